Promotions outlive the player they belong to. When the player signs out and there is no current player any more, the running and upcoming promotions stay as they were. Hearts happy hour then still counts as active, so heart checks pass and heart costs are waived. The next player to sign in also inherits that state. They may be told that a happy hour they never had has ended, they miss the start of their own, or they see the previous player's stored start or end announcement. Promotions should follow the signed-in player, so that after a sign-out nothing from the previous session remains.

PromotionModule keeps a dictionary from PromotionType to PromotionTimer. It rebuilds that dictionary in UpdatePromotions whenever PLAYER_DATA_CHANGED or REQUEST_PROMOTION_STATUS arrives. UpdatePromotions starts by asking DataManager for the current player, and if that is null it simply returns. So the module has no notion of "nobody is signed in". Whatever timers existed stay in the dictionary, keep their state and keep firing their own start, update and finish callbacks. IsPromotionActive keeps answering from them.

That matters because of how the rest of the game uses the answer. The level popup and the sign-in helper let the player in when `player.Hearts > 0 || PromotionModule.IsPromotionActive(PromotionType.HEARTS_HAPPY_HOUR)`. The game setup sets HeartCostWaivedForHeartsHappyHour from the same call. So a happy hour that belonged to a player who has signed out still counts as running for the rest of the app.

The second half of the problem shows up at the next sign-in. UpdatePromotions reconciles by type only. Say player A had HEARTS_HAPPY_HOUR in progress and signs out. Today the timer stays. Player B then signs in, and there are two cases. If B's promotions do not list HEARTS_HAPPY_HOUR, the first loop finds the leftover key missing from B's list and calls OnPromotionFinished. Because the timer's CurrentState is IN_PROGRESS and not UPCOMING, a PromotionFinishEvent goes out and B is told that a happy hour ended that B never had. If B does have a happy hour of its own, the second loop finds the key already present and calls timers[promotion.Type].Update(promotion). B's promotion becomes an update of A's, so B probably never gets a start announcement, only an update.

The stored events have the same issue. StoredPromoStartEvent and StoredPromoFinishEvent hold announcements that arrived outside a map scene, and HeartsHappyHourModule shows them once a map loads. Nothing resets them when the player goes away. An announcement stored during A's session can therefore be shown to B on B's first map.

The fix is to treat a null current player as the end of the session. All timers are dropped and both stored fields are cleared. Then the next player's data arrives against an empty dictionary, and every promotion it lists whose EndTimeMS is after nowMS goes through the existing "new promotion" branch: a fresh PromotionTimer, Initialize, and whatever start or update the timer reports for it.

The main design question is whether dropping the timers should announce their end. The existing path for a promotion the server withdraws does announce it, through OnPromotionFinished. I don't want that here. A sign-out is not the promotion ending. A finish event fired outside a map scene would probably be stored by HeartsHappyHourModule, and the next player would then see the "ended" popup, which is the very leak I'm closing. Firing it and then clearing the stored fields right after would still show the popup if the sign-out happens inside a map scene. So the sign-out drop is silent. UI that reads the state on demand, such as the banner, which asks GetSecondsToEndTime, gets 0 once the timer is gone. That is the same answer it gets for a promotion that is not running.

To avoid duplicating the teardown, I'm moving the unhook-and-dispose part of OnPromotionFinished into a small private helper. The helper removes the timer from the dictionary, detaches the three handlers, disposes it and returns it, or returns null if there was none. OnPromotionFinished keeps its behaviour exactly. It announces PromotionFinishEvent only when a timer was actually removed and its state was not UPCOMING, which is the same check in the same order as today, applied to the same timer object before and after Dispose. The new reset walks a copy of the keys, as the first loop of UpdatePromotions already does, calls the helper for each, and then nulls both stored fields.

The helper returning the timer, rather than a bool, keeps the state check in OnPromotionFinished reading the timer after Dispose, just as now. So if PromotionTimer's CurrentState after Dispose matters, it matters identically before and after this change.

Unhooking before Dispose also keeps the reset silent even if disposing a timer were to raise its own finish event. The handlers are already detached at that point, so nothing reaches EventDispatcher. The existing order in OnPromotionFinished already relies on this, and the helper keeps it.

Some edge cases. At start-up, before any player is loaded, GetCurrentPlayer may well be null on the first PLAYER_DATA_CHANGED or on a REQUEST_PROMOTION_STATUS. The dictionary is empty and the stored fields are null, so the reset changes nothing. A REQUEST_PROMOTION_STATUS while signed out now finds no timer and broadcasts nothing, rather than broadcasting a stale update for the previous player. The one real risk is if DataManager briefly reports no player during a normal re-fetch for the same player. Then that player's promotions would be dropped and re-created, and the start would be announced again. I think the current player is probably kept while data is refreshed, but that still has to be checked in DataManager before relying on it.

A direct switch from A to B with no moment where the current player is null is a separate matter. Without a null there is no signal in this file that the player changed, so that case still goes through the type-by-type reconciliation. I'm keeping the scope to sign-out, where the absence of a player is unambiguous, and the task only promises that.

Example one, under the present lines. A has HEARTS_HAPPY_HOUR ending in twenty minutes and signs out. IsPromotionActive(HEARTS_HAPPY_HOUR) stays true, GetSecondsToEndTime keeps counting down from the timer, and the sign-in helper lets a zero-heart state through. Under the new lines, the PLAYER_DATA_CHANGED that follows the sign-out finds no player and clears the dictionary. IsPromotionActive returns false, GetSecondsToEndTime returns 0, and no event is dispatched.

Example two. B then signs in with a HEARTS_HAPPY_HOUR of their own whose EndTimeMS is after nowMS. Today that becomes Update on A's leftover timer. With the change, the dictionary is empty, so a new timer is created, the three handlers are attached and Initialize runs. B gets the same announcement as on a fresh launch. If B has no happy hour, today B receives a PromotionFinishEvent for A's. With the change, the first loop has no keys to check and nothing is sent.

The class comment and the comment on the stored fields describe the module's scope, so I'm updating both: the timers are per signed-in player, and the stored events are forgotten on sign-out. The comment on UpdatePromotions gains the no-player case. No public member changes name or signature. IsPromotionActive, GetSecondsToEndTime and the two stored fields stay as callers use them today.

A test should pin down several things. After player data with an in-progress HEARTS_HAPPY_HOUR, a PLAYER_DATA_CHANGED with no current player makes IsPromotionActive false and dispatches no PromotionFinishEvent. Both stored fields are null afterwards. A following sign-in with the same promotion produces a PromotionStartEvent, not an update. A withdrawn promotion while signed in still yields exactly one PromotionFinishEvent, and none when it was UPCOMING.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using com.pellano.slingo.events;
 
-// Keeps one PromotionTimer per running or upcoming promotion of the player (Player.GetPromotions()) and turns
-// their changes into PROMOTION_START/UPDATE/FINISH events. Listens from its first use (PopupManager.Start in every scene).
+// Keeps one PromotionTimer per running or upcoming promotion of the signed-in player (Player.GetPromotions()) and turns
+// their changes into PROMOTION_START/UPDATE/FINISH events. Once no player is signed in, all of them are dropped, so the
+// next player starts from their own promotions. Listens from its first use (PopupManager.Start in every scene).
 public static class PromotionModule
 {
   // Events that arrived outside a map scene, shown by HeartsHappyHourModule once a map is loaded.
+  // Forgotten when the player signs out, so they are never shown to whoever signs in next.
   public static PromotionStartEvent StoredPromoStartEvent;
   public static PromotionFinishEvent StoredPromoFinishEvent;
 
@@ -67,11 +69,13 @@
   }
 
   // Starts timers for new promotions, updates the known ones and ends those the server no longer lists.
+  // Without a signed-in player, every promotion of the previous session is dropped.
   private static void UpdatePromotions()
   {
     var player = DataManager.Instance.GetCurrentPlayer();
     if (player == null)
     {
+      ClearPromotions();
       return;
     }
 
@@ -117,10 +121,33 @@
   // A finished (or withdrawn) promotion is dropped, so asking for its status later does not announce its end again.
   private static void OnPromotionFinished(PromotionType promotionType)
   {
+    PromotionTimer timer = RemoveTimer(promotionType);
+    if (timer != null && timer.CurrentState != PromotionState.UPCOMING)
+    {
+      EventDispatcher.TriggerEvent(new PromotionFinishEvent(promotionType));
+    }
+  }
+
+  // The player signed out: the promotions belonged to that session, so they are dropped without announcing their end
+  // (which would otherwise be stored and shown to the next player), and the stored events are forgotten as well.
+  private static void ClearPromotions()
+  {
+    foreach (PromotionType promotionType in new List<PromotionType>(timers.Keys))
+    {
+      RemoveTimer(promotionType);
+    }
+
+    StoredPromoStartEvent = null;
+    StoredPromoFinishEvent = null;
+  }
+
+  // Stops listening to the promotion's timer and disposes of it. Returns the dropped timer, or null if there was none.
+  private static PromotionTimer RemoveTimer(PromotionType promotionType)
+  {
     PromotionTimer timer;
     if (!timers.TryGetValue(promotionType, out timer))
     {
-      return;
+      return null;
     }
 
     timers.Remove(promotionType);
@@ -128,10 +155,6 @@
     timer.PromotionUpdatedEvent -= OnPromotionUpdated;
     timer.PromotionFinishedEvent -= OnPromotionFinished;
     timer.Dispose();
-
-    if (timer.CurrentState != PromotionState.UPCOMING)
-    {
-      EventDispatcher.TriggerEvent(new PromotionFinishEvent(promotionType));
-    }
+    return timer;
   }
 }
